On the Schema Compare Filters options page, filters can only be switched on or off one at a time. Users who want every filter, or want to start from none, must click through the list. Let them check or uncheck all filters at once from a right-click menu on the list, saved like any other edit.

The constructor fills in the captions from resource strings and hooks up the help handler, and nothing there gives the filter list a bulk action. Each filter therefore has to be toggled on its own. The page is registered under Schema Compare, Filters in the options dialog, so this is where a user goes to turn everything on, or to clear the list before choosing one or two entries.

I prefer a context menu on m_clbFilters to a pair of buttons. Buttons would mean reworking the layout of a small page, while a menu takes no space and sits on the control it acts on. Both entries can share one helper that walks Items and calls SetItemChecked. This relies on the list box deriving from the standard CheckedListBox, which its name and use strongly suggest but which should be confirmed. I create the menu in a components container so that it is owned by the page and can be released with it. The captions are plain English literals, because I know of no resource entries for them; moving them to resources is a sensible follow-up for localisation.

Saving needs no separate path. WriteValuesToRegistry takes its values from the list as currently shown, so a bulk change is only a set of ordinary edits on the page, and nothing is written at the moment the menu is used. With an empty list the loop body never runs, so either entry is harmless. If the list box reacts to individual check changes, it should probably see the same notifications as for single toggles, but that is worth checking.

Take four filters with only the first checked. Today, reaching all four checked means toggling the other three by hand; with the menu, Check All runs over indexes 0 to 3 and leaves all four checked, and Uncheck All leaves none checked. A test should pin down both outcomes from a mixed starting state, and confirm that the values gathered for saving afterwards match what the list shows.

@@ -54,6 +54,13 @@
       m_parentGrpBox.Text = OracleSVCRes.GetString(OracleRESStr.TitleToolsOptiosPageSelFilters);
       m_lblScFilters.Text = OracleSVCRes.GetString(OracleRESStr.MsgToolsOptiosPageSelFilters);
       this.HelpRequested += new System.Windows.Forms.HelpEventHandler(OnHelpRequested);
+
+      // Right-click menu on the list, to switch every filter on or off in one go.
+      components = new System.ComponentModel.Container();
+      ContextMenuStrip filtersMenu = new ContextMenuStrip(components);
+      filtersMenu.Items.Add("Check All", null, delegate { SetAllFiltersChecked(true); });
+      filtersMenu.Items.Add("Uncheck All", null, delegate { SetAllFiltersChecked(false); });
+      m_clbFilters.ContextMenuStrip = filtersMenu;
     }
 
     internal void ReadValuesFromRegistry()
@@ -94,6 +101,18 @@
       }
     }
 
+    /// <summary>
+    /// Checks or unchecks every filter in the list. Nothing is stored until the page is saved.
+    /// </summary>
+    /// <param name="isChecked">true to check all filters, false to uncheck them.</param>
+    private void SetAllFiltersChecked(bool isChecked)
+    {
+      for (int i = 0; i < m_clbFilters.Items.Count; i++)
+      {
+        m_clbFilters.SetItemChecked(i, isChecked);
+      }
+    }
+
     internal void WriteValuesToRegistry()
     {
       // Takes the values from the list box as currently shown, so edits made on the page are what
